A pattern's four lists are meant to describe the same spawn at each index, but nothing ensures this. Colours and inherited velocities are only padded to match the launch vectors, so a surplus entry, or a spawn without a vector, leaves later spawns with the wrong data or breaks the gizmos. Removing a spawn also fails when its object is not a child of the pattern or is already gone. The spawns should decide the length of every list. Any entry should be removable without destroying foreign objects, and selecting an uneven pattern should still draw it without altering its data.

The whole class rests on one promise: index i in spawns, vectors, colors and inheritedVelocities is the same spawn. I want to know where that promise is kept and where it is only assumed. CheckLists is the place that should keep it, yet its two loops do only half the job. They grow colors and inheritedVelocities until they reach vectors.Count, and they never look at spawns.Count or at a list that is too long.

The surplus case does quiet damage. Take two spawns, two vectors and three colours, 0, 1 and 1. The loop condition is colors.Count < vectors.Count, which is 3 < 2, so nothing happens. AddSpawn then appends to all four lists, and a new spawn with colour -1 gets index 2 in spawns but its colour lands at index 3. Reading colors[2] gives the stale 1, so the gizmo is blue instead of green, and every later spawn is off by one too.

The opposite case is louder. With three spawns and two vectors, the loops pad the other lists to two entries and stop. Drawing index 2 then reads colors[2], which is past the end, and throws. PatternManager has the same exposure, because it loops to p.spawns.Count and reads p.colors[i], p.inheritedVelocities[i] and p.vectors[i] without checks.

So the reference should be spawns, not vectors. The consumer loop in PatternManager already counts spawns, and an entry without a transform has no position to appear at. A vector without a spawn can never be used, whereas a spawn without a vector can sensibly launch with zero velocity. I could take the longest of the four lists as the length instead, but that would fill spawns with null transforms, which is worse than what we have.

The rule is then the same for three lists: cut anything beyond spawns.Count and fill anything short of it. I put that in one small generic helper, MatchLength, so the three calls differ only in the list and the filler. The fillers for colours and inherited velocities stay -1 and Vector3.zero, and vectors gets Vector3.zero. In the first example the colours become 0 and 1 before the append, and the new -1 lands at index 2, where the new spawn is. In the second, all three lists reach three entries.

Cutting entries deserves a second thought, because these are public lists and may hold hand-entered values. What gets cut is only what lies past the last spawn, which no loop over spawns reaches. The one case that could hurt is code that fills vectors directly, calls CheckLists, and fills spawns afterwards. The callers I know of go through AddSpawn, so this is probably no concern, but a search for direct writes to vectors is worth doing before merging.

RemoveSpawn has a different fault with the same result. It searches the pattern's children for spawns[index] and leaves trans null if there is no match, then uses trans.gameObject regardless. PowerupManager passes e.transform, the transform of another object that is probably not parented to the pattern. For such an entry the present code throws a NullReferenceException before any list is touched, so the entry cannot be removed. The same happens when the child was deleted by hand, since the destroyed reference matches no child.

Ownership is the right question there, and the parent answers it directly. A transform is found by the loop exactly when its parent is this pattern's transform, so trans.parent == transform replaces the search without changing which objects are destroyed. Checking trans != null first also covers the destroyed reference. An owned child is still destroyed, through DestroyImmediate in the editor and Destroy otherwise; anything else is only forgotten.

I considered destroying the object in every case, because the name RemoveSpawn could be read that way. That would be dangerous: an enemy whose transform was recorded in a pattern would vanish from the game because someone tidied a list. The present code never destroys such an object either, it merely fails, so leaving it alone is the conservative reading.

RemoveSpawn should also align the lists before it starts. Today, with three spawns and two vectors, removing index 2 of an owned child destroys the object, removes the spawn, and only then throws at vectors.RemoveAt(2), leaving the operation half done. With CheckLists called first, every list has an entry at any valid index, so four plain RemoveAt calls suffice and the conditional trimming of the two optional lists goes away. An index beyond the spawns still throws, but now at the first read of spawns[index], before anything is destroyed.

The gizmos need care of a different sort. Calling CheckLists from OnDrawGizmosSelected would be the short route, but drawing would then rewrite the data of whatever object happens to be selected. Someone shortening spawns in the inspector for a moment would lose vectors merely because the view repainted. Drawing should only read, so a second helper, EntryAt, returns the stored value or the filler when the list is missing or too short, using the same fillers as the padding.

A spawn whose object is gone has no position, so the drawing loop skips it and carries on. At present such an entry throws at spawns[i].position and hides every spawn after it. I do not drop these entries inside CheckLists: that would shift the indices of later spawns as a side effect of adding one, and code holding an index could then point at the wrong entry. The author can take the dead entry out explicitly, which now works. The launch loop in PatternManager still reads the position of such an entry, and that belongs there.

For well-formed patterns nothing moves. When all four lists have equal length, MatchLength neither cuts nor fills, EntryAt returns the stored entry, and the sphere, red dot and white line stay where they are. The colour rules are also the same, including the one that any value other than -1, 0 and 1 keeps the previous gizmo colour. The public lists keep their names and types, so stored patterns load as before.

Tests should pin down the uneven cases. CheckLists on three spawns, one colour and four vectors should give three of each, with two added -1 colours and the first three vectors untouched. AddSpawn after a surplus colour should put all four values at the same index. RemoveSpawn should destroy a direct child, leave a foreign object alive, and accept a destroyed one, each time shortening all four lists by one. Drawing is best checked by hand: selecting a pattern with short lists and a deleted spawn should show the remaining spawns and leave the lists as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pattern's spawn points as four parallel lists (transform, launch vector, colour,
  * inherited velocity), where index i in each list describes the same spawn. CheckLists creates
- * missing lists and pads colours with -1 and inherited velocities with zero up to the length of
- * vectors. AddSpawn appends to all four lists. RemoveSpawn destroys the spawn's child object and
- * removes the index from each list. Selected gizmos draw every spawn and its launch vector.
+ * missing lists and makes the other three exactly as long as spawns: short ones are padded (launch
+ * vectors and inherited velocities with zero, colours with -1) and surplus entries are dropped.
+ * AddSpawn appends to all four lists. RemoveSpawn removes the index from each list and destroys the
+ * spawn's object only if it is a child of this pattern. Selected gizmos draw every spawn that still
+ * exists and its launch vector, and never change the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Calls CheckLists first so that lists padded from older data stay aligned before the new
-	/// entry is appended.
+	/// Calls CheckLists first so that the new entry lands on the same index in all four lists,
+	/// even if their lengths differed before.
 	/// </summary>
 	public void AddSpawn (Transform position, Vector3 vel, int color, Vector3 inheritedVelocity)
 	{
@@ -44,40 +46,31 @@
 		inheritedVelocities.Add(inheritedVelocity);
 	} 
 	
+	/// <summary>
+	/// Removes one spawn from all four lists. Its object is destroyed only if it is a child of this
+	/// pattern; a transform that belongs elsewhere, or is already gone, is just forgotten.
+	/// </summary>
 	public void RemoveSpawn(int index)
 	{
-		Transform trans = null;
-		
-		for(int i = 0; i < transform.childCount;i ++)
-		{
-			if(transform.GetChild(i) == spawns[index])
-			{
-				trans = transform.GetChild(i);
-				break;
-			}
-		}
-		
-		if(Application.isEditor)
+		// Gives every list an entry at each valid index, so the removal below cannot stop halfway.
+		CheckLists();
+
+		Transform trans = spawns[index];
+		bool owned = trans != null && trans.parent == transform;
+
+		if(owned && Application.isEditor)
 		{
 			DestroyImmediate(trans.gameObject);
 		}
-		else
+		else if(owned)
 		{
 			Destroy(trans.gameObject);
 		}
 
 		spawns.RemoveAt(index);
 		vectors.RemoveAt(index);
-		// These two lists are trimmed only when they reach the index, since they may be shorter
-		// than vectors.
-		if(colors != null && index < colors.Count)
-		{
-			colors.RemoveAt(index);
-		}
-		if(inheritedVelocities != null && index < inheritedVelocities.Count)
-		{
-			inheritedVelocities.RemoveAt(index);
-		}
+		colors.RemoveAt(index);
+		inheritedVelocities.RemoveAt(index);
 
 	}
 
@@ -103,17 +96,41 @@
 			inheritedVelocities = new List<Vector3>();
 		}
 		
-		// For example, 3 vectors and 1 colour gives two added -1 entries, and -1 is drawn green.
-		while(colors.Count < vectors.Count)
+		// spawns decides the length, since an entry without a transform has nowhere to appear.
+		// For example, 3 spawns, 1 colour and 4 vectors give two added -1 colours, which are drawn
+		// green, and one dropped vector.
+		MatchLength(vectors, spawns.Count, Vector3.zero);
+		MatchLength(colors, spawns.Count, -1);
+		MatchLength(inheritedVelocities, spawns.Count, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Cuts the list down to length entries, or fills it up to length with filler.
+	/// </summary>
+	static void MatchLength<T>(List<T> list, int length, T filler)
+	{
+		if(list.Count > length)
 		{
-			colors.Add(-1);
+			list.RemoveRange(length, list.Count - length);
 		}
-		
-		// Spawns with no stored inherited velocity get none.
-		while(inheritedVelocities.Count < vectors.Count)
+
+		while(list.Count < length)
 		{
-			inheritedVelocities.Add(Vector3.zero);
+			list.Add(filler);
 		}
+	}
+
+	/// <summary>
+	/// Reads an entry without changing the list, or returns filler if the list does not reach it.
+	/// </summary>
+	static T EntryAt<T>(List<T> list, int index, T filler)
+	{
+		if(list == null || index >= list.Count)
+		{
+			return filler;
+		}
+
+		return list[index];
 	}
 	
 	void OnDrawGizmosSelected()
@@ -125,17 +142,28 @@
 
 		for(int i = 0; i < spawns.Count; i++)
 		{
+			// An entry whose object is gone keeps its index but has no position to draw.
+			if(spawns[i] == null)
+			{
+				continue;
+			}
+
+			// Drawing must not alter the pattern, so short lists are read with the padding values
+			// of CheckLists instead of being padded here.
+			Vector3 end = spawns[i].position + EntryAt(vectors, i, Vector3.zero);
+			int color = EntryAt(colors, i, -1);
+
 			// -1 is drawn green, 0 magenta and 1 blue. Any other value keeps the previous gizmo
 			// colour.
-			if(colors[i] == -1)
+			if(color == -1)
 			{
 				Gizmos.color = Color.green;
 			}
-			if(colors[i] == 0)
+			if(color == 0)
 			{
 				Gizmos.color = Color.magenta;
 			}
-			if(colors[i] == 1)
+			if(color == 1)
 			{
 				Gizmos.color = Color.blue;
 			}
@@ -145,10 +173,10 @@
 			
 			// A red dot and a white line mark where the launch vector ends.
 			Gizmos.color = Color.red;
-			Gizmos.DrawSphere(spawns[i].position + vectors[i], .3f);
+			Gizmos.DrawSphere(end, .3f);
 
 			Gizmos.color = Color.white;
-			Gizmos.DrawLine(spawns[i].position, spawns[i].position + vectors[i]);
+			Gizmos.DrawLine(spawns[i].position, end);
 		}
 	}
 }
